An entry today gives a bin code its fill color, and a list of entries can be turned into fill brushes, but nothing says which color text should have on top of that fill. One fixed text color is hard to read on either the light fills or the dark ones. Each entry should offer a readable black or white text color that follows its fill, stays current in bound views when the fill changes, and copes with translucent fills. Matching text brushes per bin code are wanted too. Existing fill brushes and the saved XML must stay as they are.

An entry holds a bin code and a fill color, and that is all a consumer can ask it for. GetDefaultsBrushDictionary turns a list of entries into solid brushes keyed by bin code, again for the fill only. Anyone who wants to print the bin number on a cell, or show it on a colored row, has to invent a text color, and any single fixed choice fails for part of the range: white vanishes on yellow, black is poor on pure blue.

The need belongs here because the entry owns the color. The map format class builds its brush dictionary from a list of these entries, and the bin code display control keeps an observable collection of the same type. Both would otherwise have to carry their own rule for light and dark, and the two rules would probably drift apart. One computed property on the entry gives them the same answer.

I keep the answer to black or white. Inverting the fill looks tempting, but it fails exactly in the middle: a mid gray inverts to nearly the same gray. Letting the user pick a text color per entry would mean another stored value, and WriteXml writes only BinCode and Color, with a comment warning that element names must match what ReadXml knows. A computed TextColor needs no new element, so saved settings keep their shape.

For the decision I use the usual weighted brightness, with 299, 587 and 114 parts per thousand for red, green and blue, in integer arithmetic. A plain average would rate pure blue and pure green the same, although green looks far lighter. The result lies between 0 and 255, and black is chosen from 128 upwards. The threshold gets a name, since it is the one number somebody may want to tune.

Alpha has to count as well, because the existing conversion carries it into the drawing color. A translucent fill shows what lies behind it, and I assume white behind it, which is probably right for a grid or a map background but still has to be checked against the places that draw. Ignoring alpha would give a wrong result in a very ordinary case: the display control adds entries with the bare constructor, the color field has no initializer, so a fresh entry is fully transparent with all channels zero. Judged on the channels alone it counts as black and would get white text on a background that is really white.

Opaque yellow, #FFFFFF00, shows the arithmetic. Today the entry yields a yellow fill brush and no hint about text. With the new property the weighted sum is 225930, brightness comes to 225, and TextColor is black. Opaque red, #FFFF0000, sums to 76245, gives 76, and gets white. Red at alpha 128 blends to 165 and flips to black, which matches the pale pink that appears on a white surface.

The Color setter currently raises a notification for "Color" alone. A computed property that depends on it would be stale in a bound view unless the setter announces it too, so setting Color now raises "Color" first and "TextColor" second. The setter already notifies without comparing old and new values, and I keep that habit instead of suppressing the second notification when black stays black. A listener that reacts to every notification sees one more event per color change; one that filters on the name "Color" sees what it sees now.

For drawing code I want a text counterpart of the brush dictionary. The two have to agree on repeated bin codes: the present loop assigns through the indexer, so the later entry wins. If the text dictionary used another rule, a duplicate could pair the first entry's text with the second entry's fill. I therefore move the loop into one private helper that takes a selector, and both public methods pass their own choice of color to it. GetDefaultsBrushDictionary keeps its signature and still copies A, R, G and B into a SolidBrush, so callers get the same keys and colors.

In the text dictionary each entry gets its own new SolidBrush even though there are only two possible colors. The shared Brushes.Black and Brushes.White objects would save some allocations, but they are not meant to be disposed by a caller, and a consumer that cleans up its fill brushes would reasonably treat the text brushes alike. Equal ownership for both dictionaries is worth more than a handful of small objects.

TextColor is a public read-only property, and that has one possible side effect. If a grid generates its columns from the entry type, an additional column would appear, and a two-way binding to the property would fail because there is no setter. I don't know of such a grid, so how the display control defines its columns still has to be checked. The comment at the top also needs a correction, since it speaks of two remaining static helpers and knows nothing of a computed color, and the note in WriteXml should say why TextColor is absent.

Tests should pin black for yellow, white for red and for blue, black for red at alpha 128, and black for a freshly constructed entry. Two grays mark the boundary: all channels at 127 give white and all at 128 give black, provided alpha is 255. Another test should subscribe to PropertyChanged, set Color once, and expect both names in order.

For the dictionaries, a list with the same bin code twice, first yellow and then red, should give one key with a red fill brush and a white text brush. An empty list should give two empty dictionaries. A last test should write an entry to XML and confirm that only BinCode and Color appear inside its wrapper, so nobody later starts storing the computed value by accident.

@@ -3,9 +3,9 @@
  * property setter raises a change notification. The static WriteXml wraps each entry in a
  * BinCodeProperties element inside one BinCodesProperties root. The static ReadXml walks those
  * wrappers and hands each one to the instance ReadXml, which fills BinCode and Color from its
- * child elements until the wrapper closes. Equality and hashing both use the two fields, and the
- * two other static helpers supply a fixed starting palette or turn a list into System.Drawing
- * brushes.
+ * child elements until the wrapper closes. Equality and hashing both use the two fields. TextColor
+ * is computed from Color and never stored. The other public static helpers supply a fixed starting
+ * palette or turn a list into System.Drawing brushes, for the fill or for text drawn on it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
         #region private members
         private int _binCode;
         private media.Color _color;
+
+        // Brightness, on a scale of 0 to 255, from which black text is chosen over white.
+        private const int BlackTextBrightness = 128;
         #endregion
 
         #region Properties
@@ -47,7 +50,21 @@
         public media.Color Color
         {
             get { return _color; }
-            set { _color = value; OnPropertyChanged("Color"); }
+            set
+            {
+                _color = value;
+                OnPropertyChanged("Color");
+                // Computed from Color, so anything bound to it has to refresh as well.
+                OnPropertyChanged("TextColor");
+            }
+        }
+
+        /// <summary>
+        /// Color for text drawn on top of Color: black on a light fill, white on a dark one.
+        /// </summary>
+        public media.Color TextColor
+        {
+            get { return GetBrightness(Color) >= BlackTextBrightness ? media.Colors.Black : media.Colors.White; }
         }
         #endregion
 
@@ -58,15 +75,16 @@
         /// </summary>
         public static Dictionary<int, Brush> GetDefaultsBrushDictionary(IEnumerable<InfBinCodeProperties> bincodesProperties)
         {
-            Dictionary<int, Brush> dictionary = new Dictionary<int, Brush>();
-
-            foreach (InfBinCodeProperties bincodeElement in bincodesProperties)
-            {
-                media.Color mColor = bincodeElement.Color;
-                System.Drawing.Color drawingColor = System.Drawing.Color.FromArgb(mColor.A, mColor.R, mColor.G, mColor.B);
-                dictionary[bincodeElement.BinCode] = new SolidBrush(drawingColor);
-            }
-            return dictionary;
+            return CreateBrushDictionary(bincodesProperties, entry => entry.Color);
+        }
+
+        /// <summary>
+        /// Counterpart of GetDefaultsBrushDictionary for text drawn on the fill. For a repeated bin
+        /// code the later entry wins here too, so text and fill always come from the same entry.
+        /// </summary>
+        public static Dictionary<int, Brush> GetTextBrushDictionary(IEnumerable<InfBinCodeProperties> bincodesProperties)
+        {
+            return CreateBrushDictionary(bincodesProperties, entry => entry.TextColor);
         }
 
         /// <summary>
@@ -161,7 +179,8 @@
         public void WriteXml(XmlWriter writer)
         {
             // These element names must match the cases in ReadXml, or the values would go to
-            // HandleUnhandledElement when read back.
+            // HandleUnhandledElement when read back. TextColor is left out because it follows from
+            // Color.
             writer.WriteElementString("BinCode", this.BinCode.ToString());
             writer.WriteElementString("Color", this.Color.ToString());
             return;
@@ -265,5 +284,31 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Keys a new solid brush by bin code, in the color that selectColor picks from each entry.
+        /// </summary>
+        private static Dictionary<int, Brush> CreateBrushDictionary(IEnumerable<InfBinCodeProperties> bincodesProperties, Func<InfBinCodeProperties, media.Color> selectColor)
+        {
+            Dictionary<int, Brush> dictionary = new Dictionary<int, Brush>();
+
+            foreach (InfBinCodeProperties bincodeElement in bincodesProperties)
+            {
+                media.Color mColor = selectColor(bincodeElement);
+                System.Drawing.Color drawingColor = System.Drawing.Color.FromArgb(mColor.A, mColor.R, mColor.G, mColor.B);
+                dictionary[bincodeElement.BinCode] = new SolidBrush(drawingColor);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 to 255. A translucent color is taken as lying on white, so a
+        /// fully transparent one counts as white whatever its channels hold.
+        /// </summary>
+        private static int GetBrightness(media.Color color)
+        {
+            int opaqueBrightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return (opaqueBrightness * color.A + 255 * (255 - color.A)) / 255;
+        }
+
     }
 }
